The interface export check only looks for the imported object's node id somewhere in the file's text, so a mention of the id elsewhere satisfies it. Exports should be checked for the nodes they actually declare, including a variable below an object, so lost nodes are noticed.

The export case ends by reading the file as plain text and asserting that it contains ns=1;i=1. That shows the id occurs somewhere, but not that the object itself was written. In a nodeset the same id may also stand in a ParentNodeId attribute or as a reference target. The substring also fits longer ids. So the accompanying comment, which says the id shows that the interface's content reached the file, promises more than the assertion can prove.

Suppose an export holds only a UAVariable with NodeId ns=1;i=2 and ParentNodeId ns=1;i=1. The present assertion passes although the object is gone. If I ask instead for a UAObject element whose own NodeId is ns=1;i=1, that file gives false. A file whose only object is ns=1;i=10 also passes today, and fails once the attribute is compared as a whole. A correct export with a UAObject carrying ns=1;i=1 satisfies both forms.

I prefer reading the XML to a longer search text such as the attribute with its quotes, because that would tie the test to quote style and attribute order, neither of which matters to a reader of the nodeset. Comparing the element's local name keeps the check independent of namespace prefixes. A small static helper beside the one that builds paths fits, since more than one case needs the question answered. The text assertion stays, so nothing checked today is given up.

The second need is a variable below an object, which is where a parent id could hide a missing object. A separate case exports such a nodeset and requires both the object and the variable as declared nodes, after first requiring that import and export report Ok. I leave access level and data type out, because the point here is that no node gets lost. The export probably writes variables as UAVariable elements, as the nodeset format has it; running the new case has to confirm that. Loading the file as XML also makes a malformed export fail the test, which I welcome.

@@ -50,6 +50,16 @@
                 System.IO.File.WriteAllText(path, content);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Tells whether a nodeset file declares a node: an element of the given kind that carries
+        /// the id as its own NodeId. An id named only as a parent or reference does not count.
+        /// </summary>
+        private static bool DeclaresNode(string path, string kind, string nodeId)
+        {
+            return System.Linq.Enumerable.Any(System.Xml.Linq.XDocument.Load(path).Descendants(),
+                e => e.Name.LocalName == kind && (string)e.Attribute("NodeId") == nodeId);
         }
 
         /// <summary>
@@ -314,6 +324,19 @@
             // The exported file must hold the node id of the imported object, which shows the
             // interface's content reached the file.
             Assert.Contains("ns=1;i=1", System.IO.File.ReadAllText(export));
+            Assert.True(DeclaresNode(export, "UAObject", "ns=1;i=1"));
+        }
+
+        [Fact]
+        public void U5_TheExportDeclaresTheObjectAndTheVariableBelowIt()
+        {
+            string export = File("export.xml");
+            string result = (string)HostFixture.Start(Project).Run("U5", "P/PLC_1/OpcUaServerFolderData", File("nodeset.xml", NodeSetWithVariable), export);
+            Assert.StartsWith("import Ok" + System.Environment.NewLine + "export Ok, pressed ", result);
+            // The variable may name the object as its parent, so each node is looked up by its own
+            // element.
+            Assert.True(DeclaresNode(export, "UAObject", "ns=1;i=1"));
+            Assert.True(DeclaresNode(export, "UAVariable", "ns=1;i=2"));
         }
 
         [Fact]
